Every stage load repeats the whole player setup from scratch. It searches the scene for the player by tag and looks up its components, including the physics body, even when the stage does not move the player. This lands on the load frame, where a hitch shows most. A stage should do only the lookups it needs. Once one stage has set up a player, later stages should keep using that player while it is alive, active and still tagged, even if another object carries the tag. Placement, camera binding and UI hiding must otherwise work as today.

The work in question sits in Start, which runs once per stage. That makes it no per-frame path, but it is the code that competes for time on the frame when a scene has just come up, and any stall there is seen as a hitch. So the goal I set is narrow: the load frame should not pay for lookups whose answer is already known or whose result nobody uses.

Today Start opens with GameObject.FindWithTag("Player"), takes the Player component from the result, and then takes the Rigidbody2D through player.gameObject. All three happen unconditionally. The body is only ever passed to SetStartPosition, and that method returns at once when isMovePosition is off. A stage that leaves the player where it is therefore pays for a component lookup and throws the result away.

The tag search is the other repeated cost. The comment in SetStartPosition speaks of momentum from the previous scene carrying the player off the start point, which tells me the player probably survives scene changes. If so, each stage searches for the very object the previous stage already found. StageController itself is added to a freshly built stage object in both the boss layouts and the ordinary stage layouts, so an instance field would be empty each time. The reference has to outlive the component, which means a static field.

A static reference is only safe if it is checked before use, and the check has to ask the same questions the search would. FindWithTag returns only active objects carrying the tag, so I reuse the stored player only when it is not null, active in the hierarchy and still tagged. Unity's overloaded null comparison covers a destroyed player as well, so a player that belonged to an unloaded scene fails the first condition and the search runs again. That also holds in the editor if play mode is entered without a domain reload, since the old object is gone by then.

The body gets its own static field and is fetched inside SetStartPosition, after the gate. The subtle point is a change of player: if the old player is merely inactive, its body is still a live object and would pass a null check, and the new stage would then move the wrong body. For that reason a fresh search clears the stored body, and the next placement fetches it from the new player.

I considered passing the player through a serialized field instead, but a persistent object cannot be wired into each scene, and the layouts that add the component in code would need to change too. I also considered writing the spawn point to the body's position rather than to its transform. That avoids a transform write, but the transform would not move until the physics step, while the camera is bound and told to cut right afterwards. It could cut to the old place, so the transform assignment stays, and clearing the velocity still comes before it.

Two smaller repeats belong to the same pass. SetCinemachine reads player.transform once for Follow and once for LookAt, and each read crosses into the engine, so one local serves both. DisableBattleUI goes through SingletonBehaviour<UIManager>.Instance twice in a row. I do not know how costly that accessor is, and it still has to be checked, but one read is enough for two calls on the same manager, and the two OnOffUI calls keep their order and arguments.

Take a first stage with isMovePosition off. The present lines do one tag search and two component lookups; the new lines do one search and one lookup, because the body is never asked for. On a second stage with the same flag off and the same player alive, the present lines again do one search and two lookups, while the new lines do none of them and only run the three reuse conditions.

Now take isMovePosition on, startPosition at (3, -2) and a player arriving with velocity (5, 0). Both versions leave the velocity at zero and the transform at (3, -2). The new lines fetch the body the first time a stage places this player and reuse it on later stages. Failure also keeps its shape: with no tagged object, or a tagged object without a Player component, Start still throws before ResetStage. To get the second case right I read the component's gameObject straight after the lookup, as the present line does.

One result can differ. If two active objects carry the tag, the present search may return either one, while the new code stays with the player that an earlier stage set up. For a persistent player that meets a second copy in a new scene this is probably the wanted choice, but additive loading with a separate player per scene would need a look, and the task states the rule openly.

A play mode test should pin down five things. Two stages in a row with one surviving player bind both cameras to it. Destroying the player, and separately deactivating it, before the second stage makes that stage pick up the replacement. With the deactivated player, placement must move the replacement's body and leave the old one alone. A stage with isMovePosition off must leave position and velocity untouched, and one with it on must end exactly at startPosition with zero velocity.

@@ -1,5 +1,6 @@
 /*
- * Prepares a freshly loaded stage for the Player found by tag. Start runs five steps in order:
+ * Prepares a freshly loaded stage for the Player. The Player is found by tag once and then reused by
+ * later stages for as long as it is alive, active and still tagged. Start runs five steps in order:
  * level reset, spawn placement, camera binding, fade-out and battle UI hiding. Every step except
  * camera binding is gated by its own inspector flag. Camera binding always runs, handing this
  * scene's virtual camera and zoom to the player.
@@ -35,28 +36,64 @@
     [SerializeField]
     private CinemachineFollowZoom cinemachineFollow;
 
+    private const string PlayerTag = "Player";
+
+    // Static because every stage brings its own StageController, while the player can outlive the
+    // stage. Read the player through GetStagePlayer, which checks that it is still usable.
+    private static Player stagePlayer;
+
+    // Body of stagePlayer. Stays null until a stage actually places that player.
+    private static Rigidbody2D stagePlayerBody;
+
     private void Start()
     {
-        Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
-
-        Rigidbody2D rig2D = player.gameObject.GetComponent<Rigidbody2D>();
+        Player player = GetStagePlayer();
 
         ResetStage();
-        SetStartPosition(rig2D);
+        SetStartPosition(player);
         SetCinemachine(player);
         FadeOutScene();
         DisableBattleUI();
     }
 
-    private void SetStartPosition(Rigidbody2D rig2D) // 시작위치 셋팅
+    private static Player GetStagePlayer()
+    {
+        // These are the conditions FindWithTag searches by. The null check also catches a player
+        // that was destroyed together with its scene.
+        if (stagePlayer != null
+            && stagePlayer.gameObject.activeInHierarchy
+            && stagePlayer.CompareTag(PlayerTag))
+        {
+            return stagePlayer;
+        }
+
+        Player player = GameObject.FindWithTag(PlayerTag).GetComponent<Player>();
+
+        // Reading gameObject here makes a missing Player component fail before any step has run.
+        GameObject playerObject = player.gameObject;
+        Debug.Assert(playerObject.activeInHierarchy);
+
+        // The old body may still be alive on an inactive player, so it must not be kept.
+        stagePlayerBody = null;
+        stagePlayer = player;
+
+        return player;
+    }
+
+    private void SetStartPosition(Player player) // 시작위치 셋팅
     {
         if (!isMovePosition) return;
 
+        if (stagePlayerBody == null)
+        {
+            stagePlayerBody = player.GetComponent<Rigidbody2D>();
+        }
+
         // Clearing velocity first stops momentum from the previous scene carrying the player off
         // the start point.
-        rig2D.velocity = Vector2.zero;
+        stagePlayerBody.velocity = Vector2.zero;
 
-        rig2D.transform.position = startPosition;
+        stagePlayerBody.transform.position = startPosition;
     }
 
     private void FadeOutScene() // 화면 바로 밝게 하기
@@ -71,8 +108,10 @@
         player.cinemachineFollowZoom = cinemachineFollow;
         player.cinemachineVirtualCamera = cinemachine;
 
-        cinemachine.Follow = player.transform;
-        cinemachine.LookAt = player.transform;
+        Transform playerTransform = player.transform;
+
+        cinemachine.Follow = playerTransform;
+        cinemachine.LookAt = playerTransform;
         // Marking the previous state invalid makes the camera cut to the player instead of
         // blending from its old position.
         cinemachine.PreviousStateIsValid = false;
@@ -93,7 +132,9 @@
     {
         if (!disableBattleUI) return;
 
-        SingletonBehaviour<UIManager>.Instance.battleUIAnim.OnOffUI(false, false);
-        SingletonBehaviour<UIManager>.Instance.moneyUI.OnOffUI(false, false);
+        UIManager uiManager = SingletonBehaviour<UIManager>.Instance;
+
+        uiManager.battleUIAnim.OnOffUI(false, false);
+        uiManager.moneyUI.OnOffUI(false, false);
     }
 }
